The two-level risk-multiple target class is far longer than what it does. Trivial property accessors and fixed-value overrides spread over several lines each, every method carries the same no-inlining marker although no body needs it, an empty constructor restates the default, and the direction sign is applied separately in each target formula. The pricing rule is hard to spot among all this. Please simplify the class so that the calculation stands out and the direction is applied once. Target prices, parameter names, descriptions, method signatures and default construction must all stay exactly as they are.

The one piece of real logic in this class is CalculateTwoTargetsMultipleR. It measures the distance between the entry price and setup.InitialStop, picks a direction, and writes two prices into the TargetFeeder. Nearly everything else is a parameter, a fixed answer or an empty override, yet those take up most of the vertical space. I want the reader's eye to land on the arithmetic, so the aim is to cut repetition without altering a single result.

I start with the arithmetic because it is the only place where a slip would cost money. At present sign is either -1 or 1, and both target lines multiply it in: entryPrice plus sign times the multiplier times risk. The direction is a property of the trade, not of a level, so stating it once per level is duplication. If somebody adjusts one line and forgets the other, the two targets can end up on different sides of the entry.

The cure is to fold the direction into the risk itself. A local called signedRisk holds -risk for a Sell and risk for anything else, and each target becomes the entry price plus its multiplier times signedRisk. The comparison with TradeDirection.Sell stays the same, so any direction other than Sell is still treated as a buy, and the comment saying so remains true.

With entry 100, stop 95 and multipliers 2 and 3, the risk is 5. For a sell, the present lines compute 100 + (-1 * 2 * 5) = 90 and 100 + (-1 * 3 * 5) = 85. With the new lines signedRisk is -5, giving 100 + 2 * -5 = 90 and 100 + 3 * -5 = 85. For a buy both forms give 110 and 115. These are the numbers in the example comment, which therefore needs no change.

Since these are doubles, I also check that regrouping the product cannot shift a last digit. Today the sign is multiplied into the multiplier first and the result then meets the risk; afterwards the sign is already in the risk. Multiplying by 1 or -1 is exact, and rounding to nearest treats positive and negative values alike, so the product is the same either way. When entry equals the stop, the risk is zero and both targets still fall on the entry price. I deliberately keep the multiplication ahead of the addition, because factoring the formula any further could change rounding.

I consider a small helper that takes an entry, a risk and a multiplier and returns a price. Once the direction lives in signedRisk, though, such a helper would wrap one addition and one multiplication, and the reader would have to jump away to learn that. Two short parallel lines are clearer. A loop over levels is worse still, since the feeder exposes targetPrice1 and targetPrice2 as separate members and each would need its own assignment anyway.

Next come the no-inlining markers. MethodImplOptions.NoInlining only tells the runtime to keep a method as a separate call. That matters when a body inspects the call stack or must delay the loading of something, and none of these bodies does either: they return a constant, return a property, copy four values or do the sum above. The marker promises a subtlety that is not there, so I drop it from every method. With it gone, nothing here needs System.Runtime.CompilerServices, and that using directive goes too.

Dropping the marker does not affect callers. Overrides are still overrides with the same accessibility and parameters, and CalculateTwoTargetsMultipleR keeps its public signature, including the setup and targetFeeder arguments. The only imaginable dependency is a tool that looks for these method names in a stack trace, where an inlined frame could vanish. That is improbable for a target calculation, but a quick search of the wider program for stack inspection would settle it.

The four parameters are plain automatic properties whose accessor lists run over four lines each. I put each accessor pair on the declaration line. The types, the names and the attributes above them stay put, because the platform probably finds the parameters through InputParameter and shows the Description text to the user. I leave the identical description on both percentage properties alone: a shared constant would save nothing and would hide the text from the place where it is read.

The same treatment suits the overrides with nothing to say. OnInit and OnCalculate are empty, GetRemainingLevels returns 0, InitializeParameters returns true, CalculateWithTargetDistance returns false, and the two percentage getters hand back their property. Each fits on one line. I keep all of them, even the empty ones, since TargetBase probably declares them abstract, and if it does not, removing one would let a base implementation run instead.

For those one-line methods I use ordinary braces with a return, not the arrow form. The arrow form needs a newer language version, and nothing in these lines shows which version the project is built with. Braces compile everywhere and match the look of the property accessors. Validate keeps its full block, because its comment about accepting a second multiplier at or below the first is worth having and should sit beside the return it explains.

The explicit constructor is public, takes no parameters and has an empty body. A non-abstract class with no declared constructor receives exactly that one from the language, so removing it leaves both the object initializer in CloneEscort and any creation by reflection working. The catch comes later: if someone adds a constructor with parameters, the parameterless one disappears unless it is written out again. There is no such constructor today, so I do not keep an empty one as insurance.

A test should pin the arithmetic through CalculateTwoTargetsMultipleR, comparing exact values and not tolerances. The useful cases are the buy and sell above, a sell with its stop on the usual side, such as entry 50, stop 52 and multipliers 1.5 and 2.5, which gives 47 and 45, and an entry equal to the stop, where both prices equal the entry. Checking that CloneEscort returns an instance with the same four parameter values covers the implicit constructor. The rest is confirmed by the class still compiling against its base.

@@ -8,7 +8,6 @@
 using ValbeZa.API;
 using ValbeZa.Plugins;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using ValmeTor.Base;
 
@@ -19,116 +18,65 @@
     [XmlIgnore]
     [InputParameter]
     [Description("first target is calculated at n initial risks (entry/initial stop difference)")]
-    public double RisksToLevel1
-    {
-      get;
-      set;
-    }
+    public double RisksToLevel1 { get; set; }
 
     [Description("second target is calculated at n initial risks (value must be higher than target1) )")]
     [XmlIgnore]
     [InputParameter]
-    public double RisksToLevel2
-    {
-      get;
-      set;
-    }
+    public double RisksToLevel2 { get; set; }
 
     [Description("Percentage of the profit which should be taken at this target level")]
     [XmlIgnore]
     [InputParameter]
-    public int ProfitPercentageTarget1
-    {
-      get;
-      set;
-    }
+    public int ProfitPercentageTarget1 { get; set; }
 
     [XmlIgnore]
     [InputParameter]
     [Description("Percentage of the profit which should be taken at this target level")]
-    public int ProfitPercentageTarget2
-    {
-      get;
-      set;
-    }
+    public int ProfitPercentageTarget2 { get; set; }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    protected override void OnInit()
-    {
-    }
+    protected override void OnInit() { }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    protected override void OnCalculate()
-    {
-    }
+    protected override void OnCalculate() { }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
     public override object CloneEscort()
     {
       // Copies only the four input parameters.
       return new Target_MultipleRisk2Levels { RisksToLevel1 = RisksToLevel1, RisksToLevel2 = RisksToLevel2, ProfitPercentageTarget1 = ProfitPercentageTarget1, ProfitPercentageTarget2 = ProfitPercentageTarget2 };
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void GetTargets(Setup setup, IPreferenceManager preferenceManager, TargetFeeder targetFeeder)
     {
       CalculateTwoTargetsMultipleR(targetFeeder.entryPrice, targetFeeder.tradeDirection, RisksToLevel1, RisksToLevel2, setup, targetFeeder);
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
     public void CalculateTwoTargetsMultipleR(double entryPrice, TradeDirection tradeDirection, double multiTarget1, double multiTarget2, Setup setup, TargetFeeder targetFeeder)
     {
       // Abs makes the risk positive whichever side of entry the stop lies on; if entry equals the
       // stop, both targets collapse onto the entry price.
       double risk = System.Math.Abs(entryPrice - setup.InitialStop);
       // Any direction other than Sell is treated as a buy, placing targets above entry.
-      double sign = tradeDirection == TradeDirection.Sell ? -1 : 1;
+      double signedRisk = tradeDirection == TradeDirection.Sell ? -risk : risk;
       // Example: entry 100, stop 95, risk 5, multipliers 2 and 3: a buy gets 110 and 115, a sell
       // gets 90 and 85.
-      targetFeeder.targetPrice1 = entryPrice + sign * multiTarget1 * risk;
-      targetFeeder.targetPrice2 = entryPrice + sign * multiTarget2 * risk;
+      targetFeeder.targetPrice1 = entryPrice + multiTarget1 * signedRisk;
+      targetFeeder.targetPrice2 = entryPrice + multiTarget2 * signedRisk;
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    protected override int GetRemainingLevels(Setup setup)
-    {
-      return 0;
-    }
+    protected override int GetRemainingLevels(Setup setup) { return 0; }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    protected override bool InitializeParameters(object parent, IPreferenceManager preferenceManager, string analyzerSession)
-    {
-      return true;
-    }
+    protected override bool InitializeParameters(object parent, IPreferenceManager preferenceManager, string analyzerSession) { return true; }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    protected override int GetProfitPercentageTarget1()
-    {
-      return ProfitPercentageTarget1;
-    }
+    protected override int GetProfitPercentageTarget1() { return ProfitPercentageTarget1; }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    protected override int GetProfitPercentageTarget2()
-    {
-      return ProfitPercentageTarget2;
-    }
+    protected override int GetProfitPercentageTarget2() { return ProfitPercentageTarget2; }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool Validate()
     {
       // Accepts any parameter values, including a second multiplier at or below the first.
       return true;
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    protected override bool CalculateWithTargetDistance()
-    {
-      return false;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public Target_MultipleRisk2Levels()
-    {
-    }
+    protected override bool CalculateWithTargetDistance() { return false; }
   }
 }
